Each level of the business component hooks has its own prefixed version of the same checks. Code that only learns at run time whether it is dealing with a folder, component, step or parameter has to choose the right method by hand for every question it asks. A wrong choice still compiles, because all levels take the same untyped arguments.

Let callers ask whether a field may change, an item may be posted or an item may be deleted for a level given as a value. An unknown level must be refused, not answered. Existing implementers and callers must keep working untouched.

The interface describes the same seven hooks for each of four levels and tells them apart only by a prefix on the method name. That suits a host that raises a fixed event by name. It is awkward for code that holds the level as data, because the language offers no way to go from a value to a prefix. Such code needs its own four-way choice for each question, and nothing in the contract helps it.

What makes this worth solving here is how little the compiler can catch. Every method takes the field objects of all four levels as Object in the same order, so ComponentStep_CanPost and ComponentParameter_CanPost accept exactly the same call. If a hand-written choice picks the wrong one, it builds cleanly and returns a plausible bool about the wrong item. I want that mapping written once, next to the interface whose naming rule it encodes.

I limit this to the three hooks that return a verdict and exist at every level: FieldCanChange, CanPost and CanDelete. Their answer decides whether something goes ahead, so a wrong level there does the most harm. MoveTo, FieldChange, New and AfterPost return nothing, and I leave them to be called directly. Component_ActionCanExecute also returns a bool, but it is a single check that already serves all levels, so there is nothing to choose between.

The obvious alternative is to put level-taking methods on IEntBusComp itself. I reject that because EntBusComp implements the interface, and any new member would stop it compiling until it supplied a body. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check that this program's target does. Splitting the interface into one parent per level is the other candidate. It changes which type declares each method, which could disturb code that binds late or reflects over IEntBusComp, and it still leaves the caller choosing a method. A static class beside the interface, plus an enum for the level, touches neither the members nor their order.

The enum values carry the method prefixes exactly: ComponentFolder, Component, ComponentStep and ComponentParameter. That makes each case easy to check by eye, since the value and the called method start with the same word. The methods of EntBusCompChecks keep the four field objects in the interface's order, and FieldCanChange passes fieldName and newValue after them, so someone moving from a direct call only adds the level.

Take a post check on a step. Today the caller must itself arrive at hooks.ComponentStep_CanPost with the four objects. With the new class, CanPost given EntBusCompLevel.ComponentStep makes that same call and hands back its result, so a hook that answers false yields false. Now take a level cast from the number 7. C# allows that cast, and no case matches it, so the default branch throws ArgumentOutOfRangeException with the parameter name level. Returning false would look like a genuine refusal by the hook, and returning true would wave the action through, so neither is a safe answer.

One usage detail needs a comment. EntBusComp declares its hook parameters mostly as dynamic, so code around it probably holds field objects as dynamic too. C# does not allow extension method syntax when an argument is dynamic, but the same method can be called as an ordinary static one. I keep the extension form for callers with plain objects and state the other form in the summary. The header comment and the component-level summary also point to the new entry, because a reader of the hook list would otherwise not learn of it.

A test should use a stub IEntBusComp that records which method ran and with which arguments. For each of the three checks and four levels, it should pin that only the hook with the matching prefix runs, that the arguments arrive in order, and that both true and false come back unchanged. Giving each field object a distinct instance matters, since swapped Object arguments would otherwise go unnoticed. One more case per check should pass an undefined level and expect the exception with no hook called.

@@ -3,17 +3,27 @@
  * component, step and parameter. Every method receives the field objects of all four levels as
  * untyped Object, in the same order each time, so a hook at one level also gets its parents and
  * children. Each level has the same seven hooks, prefixed with the level name. The set ends with
- * one dialog hook and one action check that serve all levels.
+ * one dialog hook and one action check that serve all levels. EntBusCompChecks, after the
+ * interface, asks the three bool checks that every level has for a level given as a value.
  */
 using System;
 
 namespace Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service
 {
+    /// <summary>
+    /// The four levels of the hook set, named after the method prefixes in IEntBusComp.
+    /// </summary>
+    public enum EntBusCompLevel
+    {
+        ComponentFolder, Component, ComponentStep, ComponentParameter
+    }
+
     public interface IEntBusComp
     {
         /// <summary>
         /// Component level: MoveTo, FieldChange, New and AfterPost return nothing, while
-        /// FieldCanChange, CanPost and CanDelete return a bool verdict.
+        /// FieldCanChange, CanPost and CanDelete return a bool verdict. Callers that know the
+        /// level only at run time can ask for these verdicts through EntBusCompChecks.
         /// </summary>
         void    Component_MoveTo(Object ComponentFolder_Fields, Object Component_Fields, Object ComponentStep_Fields, Object ComponentParameter_Fields);
         /// <summary>
@@ -74,4 +84,48 @@
                                             Object ActiveTreeSelection, String actionName);
 
     }
+
+    /// <summary>
+    /// Forwards a check to the IEntBusComp hook of the given level and returns its verdict. An
+    /// undefined level throws. With dynamic arguments, call these as ordinary static methods.
+    /// </summary>
+    public static class EntBusCompChecks
+    {
+        public static bool FieldCanChange(this IEntBusComp hooks, EntBusCompLevel level, Object ComponentFolder_Fields, Object Component_Fields, Object ComponentStep_Fields, Object ComponentParameter_Fields, String fieldName, Object newValue)
+        {
+            switch (level)
+            {
+                case EntBusCompLevel.ComponentFolder:    return hooks.ComponentFolder_FieldCanChange(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields, fieldName, newValue);
+                case EntBusCompLevel.Component:          return hooks.Component_FieldCanChange(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields, fieldName, newValue);
+                case EntBusCompLevel.ComponentStep:      return hooks.ComponentStep_FieldCanChange(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields, fieldName, newValue);
+                case EntBusCompLevel.ComponentParameter: return hooks.ComponentParameter_FieldCanChange(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields, fieldName, newValue);
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public static bool CanPost(this IEntBusComp hooks, EntBusCompLevel level, Object ComponentFolder_Fields, Object Component_Fields, Object ComponentStep_Fields, Object ComponentParameter_Fields)
+        {
+            switch (level)
+            {
+                case EntBusCompLevel.ComponentFolder:    return hooks.ComponentFolder_CanPost(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.Component:          return hooks.Component_CanPost(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.ComponentStep:      return hooks.ComponentStep_CanPost(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.ComponentParameter: return hooks.ComponentParameter_CanPost(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public static bool CanDelete(this IEntBusComp hooks, EntBusCompLevel level, Object ComponentFolder_Fields, Object Component_Fields, Object ComponentStep_Fields, Object ComponentParameter_Fields)
+        {
+            switch (level)
+            {
+                case EntBusCompLevel.ComponentFolder:    return hooks.ComponentFolder_CanDelete(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.Component:          return hooks.Component_CanDelete(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.ComponentStep:      return hooks.ComponentStep_CanDelete(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                case EntBusCompLevel.ComponentParameter: return hooks.ComponentParameter_CanDelete(ComponentFolder_Fields, Component_Fields, ComponentStep_Fields, ComponentParameter_Fields);
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+    }
 }
